The page model for the Google voice assistant switch states the same rules more than once. The description text is chosen in two places, the status that counts as on is spelled out separately for reading and for writing, and the switch is put back by two identical statements on two failure paths. A later change to one copy could leave the switch and its text disagreeing. Each of these rules should be stated once, with the toggle handler reading as a short sequence. What the user sees and what is written to the device must stay exactly the same.

The page has one switch and one description under it, and the two have to agree. Today that agreement rests on copies. When the stored status is loaded, the code sets the switch and then picks between ProductControlGvaH9BodyDisabled and ProductControlGvaH9BodyEnabled formatted with the product's friendly name. After a successful toggle the same choice is written out again, differing only in which object supplies the boolean.

The status mapping has the same weakness in a subtler form. Loading compares against AssistantSelectedSoftOnWiFiSetupComplete, and toggling on writes AssistantSelectedSoftOnWiFiSetupComplete. These are two halves of one fact: the value written for on must be the value recognised as on. If someone changed only one half, the user could turn the switch on, leave the page, come back and find it off. I want that value named once, so both directions move together.

The third copy is in the toggle handler. A product without a voice assistant and a device call that throws both end in SetVoiceAssistantStateAsync having had no confirmed effect, and both respond with SetValueWithoutInvokingChanges(!switchAction.Value) and a return. The handler does not care which of the two happened. It only needs to know whether the status went through, so I put that question into TryWriteStatusAsync, which answers true or false, and leave one place that puts the switch back.

A smaller step would be a helper that only wraps the revert statement. That would shorten the two failure paths but keep both in the handler, along with the try block, so the handler would still mix talking to the device with updating the view. Moving the write out separates them: the new method touches only the product, and the handler touches only ToggleViewModel. For the description, a plain UpdateDescription taking the product and a boolean is enough. I see no reason to hook it to changes of the switch value, because the text must not change until the device call has succeeded.

The timing of reads matters here. The handler awaits the device, and today it reads switchAction.Value again after that await, both when reverting and when choosing the text. I keep it that way and do not capture the value in a local at the start. If the value did change during the wait, a captured copy would give a different result from today's. Likewise, loading still passes ToggleViewModel.Value after setting it, not the comparison result directly, so the text follows whatever the switch actually holds.

Take a product whose stored status is AssistantSelectedSoftOnWiFiSetupComplete. At present the comparison gives true, the switch goes on and the text is the enabled one with the friendly name filled in. With EnabledStatus holding that same member, the comparison is again true and UpdateDescription takes the enabled branch. With a stored SelectedNoAssistant, the comparison is false both ways, and the disabled text is used without reading the friendly name. I flip the ternary so that it no longer starts from a negation, but each boolean still maps to the same text.

Now take a user turning the switch on when the device call throws. Today the catch sets the switch to !true, that is false, and returns before the description is touched. With the new shape, TryWriteStatusAsync catches the exception and returns false, and the handler sets the switch to false and returns, also before UpdateDescription. Where VoiceAssistant is null, the helper returns false before reaching any real await, so the switch still goes back synchronously, as it does now.

The scope of the catch needs care. At present it covers the device call and not the formatting of the description that follows. I keep UpdateDescription outside the try, since folding it in would turn a formatting failure into a switch that jumps back although the device has accepted the new status. The handler remains async void because it is passed to a command, so the helper has to absorb the same exceptions the handler absorbs today, which catching Exception does.

Nothing outside needs to follow. The page builds its switch cell from ToggleViewModel and takes its image from Url, and navigation refers to the page model by its name as a string; none of those change. The new members are all private. The file's opening comment says the switch flips back if the write throws, which leaves out the case with no voice assistant, so I reword it to cover both.

Tests should pin the behaviour, not the new structure. Loading with the on status and with another status should give the matching switch position and text. Toggling each way should send AssistantSelectedSoftOnWiFiSetupComplete or SelectedNoAssistant and then update the text. A throwing device call and a missing voice assistant should each put the switch back, leave the description alone and not trigger a second toggle. That last point rests on SetValueWithoutInvokingChanges doing what its name says, which is probably so but worth asserting.

@@ -3,8 +3,8 @@
  * product. When the view initializes, the product is resolved from the id passed under the
  * JabberId key. Its current voice assistant status is then awaited and used to set the switch and
  * its description. Later flips of the switch run ToggleGva, which writes the new status to the
- * device and flips the switch back if that write throws. Url joins the CDN endpoint with a fixed
- * image path.
+ * device and flips the switch back if that write throws or there is no voice assistant to write
+ * to. Url joins the CDN endpoint with a fixed image path.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -23,6 +23,8 @@
 {
     private const string GvaImagePath = "/resource-files/16e6e5f307d74eceb4d912d9edf0f059_google_assitant.png";
     public const string JabberId = nameof(PortableAudioGVATogglePageViewModel);
+    // The one status that means on, both when it is read from the device and when it is written.
+    private static readonly VoiceAssistantStatusEnum EnabledStatus = VoiceAssistantStatusEnum.AssistantSelectedSoftOnWiFiSetupComplete;
     private readonly IProductList _productList;
     private IPortableProduct? _product;
 
@@ -58,10 +60,17 @@
                 // Only the exact AssistantSelectedSoftOnWiFiSetupComplete status counts as on, so
                 // any other status shows the switch off. The value is set without invoking changes
                 // so that loading the stored state is not treated as a user toggle.
-                ToggleViewModel.SetValueWithoutInvokingChanges(result.Value.VoiceAssistantStatus == VoiceAssistantStatusEnum.AssistantSelectedSoftOnWiFiSetupComplete);
-                ToggleViewModel.Description = !ToggleViewModel.Value ? FeatureResources.ProductControlGvaH9BodyDisabled : FeatureResources.ProductControlGvaH9BodyEnabled.SafeFormat(_product.ProductInfo.FriendlyName);
+                ToggleViewModel.SetValueWithoutInvokingChanges(result.Value.VoiceAssistantStatus == EnabledStatus);
+                UpdateDescription(_product, ToggleViewModel.Value);
             }
         }
+    }
+
+    private void UpdateDescription(IPortableProduct product, bool isEnabled)
+    {
+        ToggleViewModel.Description = isEnabled
+            ? FeatureResources.ProductControlGvaH9BodyEnabled.SafeFormat(product.ProductInfo.FriendlyName)
+            : FeatureResources.ProductControlGvaH9BodyDisabled;
     }
 
     /// <summary>
@@ -74,26 +83,37 @@
             return;
         }
 
-        if (_product.VoiceAssistant == null)
+        if (!await TryWriteStatusAsync(_product, switchAction.Value))
         {
-            // With no voice assistant to write to, the switch returns to its previous position.
+            // The switch returns to its previous position and the description stays as it was.
             ToggleViewModel.SetValueWithoutInvokingChanges(!switchAction.Value);
             return;
         }
 
+        UpdateDescription(_product, switchAction.Value);
+    }
+
+    /// <summary>
+    /// Writes the status matching the switch position to the device. Returns false when the
+    /// product has no voice assistant to write to, or when the device write throws.
+    /// </summary>
+    private static async Task<bool> TryWriteStatusAsync(IPortableProduct product, bool isEnabled)
+    {
+        if (product.VoiceAssistant == null)
+        {
+            return false;
+        }
+
         // Turning off writes SelectedNoAssistant, so any other prior status is replaced, not
-        // restored. The description is updated only after the device call succeeds.
+        // restored.
         try
         {
-            await _product.VoiceAssistant.SetVoiceAssistantStateAsync(switchAction.Value ? VoiceAssistantStatusEnum.AssistantSelectedSoftOnWiFiSetupComplete : VoiceAssistantStatusEnum.SelectedNoAssistant);
+            await product.VoiceAssistant.SetVoiceAssistantStateAsync(isEnabled ? EnabledStatus : VoiceAssistantStatusEnum.SelectedNoAssistant);
+            return true;
         }
         catch (Exception)
         {
-            // Any exception from the device write returns the switch to its previous position and
-            // leaves the description as it was.
-            ToggleViewModel.SetValueWithoutInvokingChanges(!switchAction.Value);
-            return;
+            return false;
         }
-        ToggleViewModel.Description = !switchAction.Value ? FeatureResources.ProductControlGvaH9BodyDisabled : FeatureResources.ProductControlGvaH9BodyEnabled.SafeFormat(_product.ProductInfo.FriendlyName);
     }
 }
